Subject2 starts with the type code and context control code that the model fixes, SUBJ and ON, but both can be replaced afterwards, and Validate does not say whether that has happened. Callers who build or receive these relationships need a way to ask an instance whether it still carries both fixed codes, so they can spot a deviation. What Validate returns today must stay unchanged.

The two coded fields are preset, one to HasSubject and the other to OverridingNonpropagating, so a new instance begins with the codes the model fixes. The TypeCode setter then stores whatever it is given, without a check. Validate ends by returning isValid, which reflects the base check, the presence of all four properties and the result of each value's own Validate. None of that compares a code with its preset, so a well-formed but different type code can pass, and a caller has to know the two vocabulary members and compare them by hand.

I want a separate question on the class, HasFixedCodes, rather than a stricter Validate. Tightening Validate would turn instances accepted today into rejected ones, and some callers may replace a code deliberately. An overload such as Validate with a flag looks tempting but is risky: the registration event's Validate is found through GetMethod with only a name, and a second public method of that name makes such a lookup throw for ambiguity. ControlActEvent holds a Subject2 in its Subject property and probably validates it the same way, so a distinct name is the safe choice. I also prefer a method to a property, since a public property could be picked up by a property grid or a formatter that walks properties.

The expected values are built inside the method from the same vocabulary members and the same casts as the field initializers. Comparing with the fields themselves would be useless, because the setter overwrites them. A shared static instance would avoid building them on each call, but a CS is an object someone might alter, so fresh values are simpler to trust. The comparison uses the code's own Equals. I assume that this covers more than the bare code, probably null flavour as well, which suits a question about deviation; that is worth confirming against the data type.

Take an instance from the empty constructor: the new method returns true, although Validate returns false because no context conduction indicator is set. The two answers are independent. Now take a complete, valid instance and assign a different but well-formed type code: Validate still returns true, while HasFixedCodes returns false. With TypeCode set to null, Validate returns false as before and HasFixedCodes returns false too, since a missing code is not the fixed one; the null check comes before the comparison, so nothing depends on how Equals treats null.

Tests should pin those three cases, repeat the replaced and null cases for ContextControlCode, and check that assigning the fixed code back makes the answer true again. One more should look up Validate by name through reflection on Subject2 and confirm that it still resolves to a single method. The setter comment says a stray code is caught, if at all, only by Validate; that needs rewording, and the notes by the presets and at the end of Validate should point to the new question.

@@ -31,7 +31,8 @@
         private CS<BRADATRO.Everest.RMIM.CA.R020402.Vocabulary.ActRelationshipType> __typeCode = (CS<BRADATRO.Everest.RMIM.CA.R020402.Vocabulary.ActRelationshipType>)BRADATRO.Everest.RMIM.CA.R020402.Vocabulary.ActRelationshipType.HasSubject;
         /// <summary>
         /// Preset the same way to OverridingNonpropagating. Field initializers run before any
-        /// constructor body, so every constructor below starts from these two values.
+        /// constructor body, so every constructor below starts from these two values, and
+        /// HasFixedCodes compares against the same two.
         /// </summary>
         private CS<BRADATRO.Everest.RMIM.CA.R020402.Vocabulary.ContextControl> __contextControlCode = (CS<BRADATRO.Everest.RMIM.CA.R020402.Vocabulary.ContextControl>)BRADATRO.Everest.RMIM.CA.R020402.Vocabulary.ContextControl.OverridingNonpropagating;
 
@@ -45,8 +46,8 @@
         public CS<BRADATRO.Everest.RMIM.CA.R020402.Vocabulary.ActRelationshipType> TypeCode
         {
             get { return this.__typeCode; }
-            // No check on assignment: null or any other code is stored as given and is caught, if
-            // at all, only by Validate.
+            // No check on assignment: null or any other code is stored as given. Validate returns
+            // false for null, and HasFixedCodes tells whether the code is still the fixed one.
             set { this.__typeCode = value; }
         }
 
@@ -146,9 +147,30 @@
             System.Reflection.MethodInfo registrationEventValidate = RegistrationEvent.GetType().GetMethod("Validate");
             isValid &= registrationEventValidate != null ? (bool)registrationEventValidate.Invoke(RegistrationEvent, null) : true;
 
+            // Whether the codes are the fixed ones is not asked here; HasFixedCodes answers that.
             // True only when the base check passed, all four properties are set and none of their
             // own Validate methods returned false.
             return isValid;
+        }
+
+        /// <summary>
+        /// Determines whether both coded properties hold the codes the model fixes for this
+        /// relationship: SUBJ for TypeCode and ON for ContextControlCode
+        /// </summary>
+        /// <returns>True if both codes are the fixed ones, false if either is null or different</returns>
+        public bool HasFixedCodes()
+        {
+            // This is not an overload of Validate, because Validate methods are looked up through
+            // reflection by name alone and a second one would make that lookup ambiguous.
+
+            // A missing code is not the fixed code.
+            if (TypeCode == null || ContextControlCode == null) return false;
+
+            // Built anew from the vocabulary, since the setters may have replaced the presets.
+            CS<BRADATRO.Everest.RMIM.CA.R020402.Vocabulary.ActRelationshipType> fixedTypeCode = (CS<BRADATRO.Everest.RMIM.CA.R020402.Vocabulary.ActRelationshipType>)BRADATRO.Everest.RMIM.CA.R020402.Vocabulary.ActRelationshipType.HasSubject;
+            CS<BRADATRO.Everest.RMIM.CA.R020402.Vocabulary.ContextControl> fixedContextControlCode = (CS<BRADATRO.Everest.RMIM.CA.R020402.Vocabulary.ContextControl>)BRADATRO.Everest.RMIM.CA.R020402.Vocabulary.ContextControl.OverridingNonpropagating;
+
+            return TypeCode.Equals(fixedTypeCode) && ContextControlCode.Equals(fixedContextControlCode);
         }
 
         /// <summary>
